The swing arrow fails silently when it is set up wrong. If the minimum rotation is above the maximum, or the speed is zero or negative, the arrow does not swing. It hovers at one bound, drifts away forever, or never moves, and nothing says why. A non-finite angle assigned through VectorRotation is also passed straight into the transform. The raycast helper crashes with a bare null reference when the current player has no camera.

Bad settings should be reported clearly, naming the object and the offending values, and the broken swing should not run. Invalid angles should be refused where they are assigned. A missing camera should produce a readable warning rather than a crash.

The arrow swings by nudging `_vectorRotation.z` each frame while the mouse is held. `HoldingOnArea` reverses `_direction` when z drops below `_minRotation` or rises above `_maxRotation`, then steps by `_speed * Time.deltaTime`. This only works if three things hold: the minimum is not above the maximum, the speed is a positive finite number, and the bounds are finite. All three come from serialized fields. They can be set in the inspector, or by reflection, the way scene setup code passes `_speed` as 45. Nothing in the component checks them.

Here is what the present lines give for bad values. Take `_minRotation` 30, `_maxRotation` -30 and a starting z of 0. On the first held frame, z < 30, so `_direction` becomes false and z climbs. Once z passes 30, the first test fails, z > -30 sets `_direction` back to true, and z drops under 30 again. The arrow ends up trembling around 30 instead of swinging.

Now take the default bounds of -90 and 0 with `_speed` at -45. `_direction` true now adds to z, so z rises past 0. The reversal sets `_direction` to true, which it already is, so z keeps rising without end. A speed of zero simply never moves. In none of these cases does anything tell the designer what is wrong.

I want one place that states what a usable configuration is. A private method returns a message describing the first problem it finds, or null when the settings are fine. It checks three things in order: that both bounds are finite, that `_minRotation` is not greater than `_maxRotation`, and that `_speed` is finite and above zero. I allow equal bounds. They are degenerate but not contradictory, and I do not want to reject scenes that might use them to pin an arrow.

`Start` calls this method after it has initialised `_vectorRotation` from the transform. Doing it afterwards means `VectorRotation` still reports the real starting angle even when the component refuses to run. On a problem, `Start` logs the message as an error with the component as context, so clicking it in the console selects the object, and then sets `enabled = false`. Unity then stops calling `Update`, so the broken swing never starts.

I considered swapping or clamping the bounds instead. That would guess at the designer's intent and hide the mistake, so reporting and disabling is the better fit. I also add an `OnValidate` that logs the same message as a warning. That way the inspector complains as soon as the values are typed, not only at play time.

In the worked examples above, the 30 and -30 arrow now logs that `_minRotation` (30) is greater than `_maxRotation` (-30) and stays at z 0. The -45 speed arrow logs that `_speed` must be a positive number of degrees per second, but it is -45, and does not run away. The default configuration of -90, 0 and 1, and the scene setup with speed 45, pass every check, so their behaviour is unchanged.

The `VectorRotation` setter currently accepts anything. A NaN or infinite component would flow into `Quaternion.Euler` on the next held frame and corrupt the transform. Assigning such a value is a caller bug, so the setter now throws an `ArgumentException`. The message names the object and the value, and the parameter name is `value`. Finite vectors are stored exactly as before. I check all three components, because the whole vector goes into `Quaternion.Euler`, not just z. Reading the property is untouched, so existing reads such as assertions on `VectorRotation.z` behave the same.

`ValidArea` chains `GetComponentInChildren<Camera>()` straight into `ScreenPointToRay`. A player without a child camera therefore throws a `NullReferenceException` that says nothing about the cause. The method is only used for suggestions and debugging, so a missing camera should not crash. It now fetches the camera first. If there is none, it logs a warning saying the current player has no Camera in its children and returns false, which is what the method already returns whenever no player-layer hit is found. I update its comment to say so. The remaining behaviour is the same: the raycast, the debug line and the layer comparison against "Player".

A test should pin down several cases. A component with `_minRotation` above `_maxRotation` ends up disabled after `Start`. A negative or zero `_speed` does the same. The default values stay enabled and still swing. Setting `VectorRotation` to a vector with NaN z throws `ArgumentException`, while a finite vector is stored unchanged. The `Direction` property is deliberately left alone, since its lenient setter is documented behaviour that callers may rely on.

@@ -28,7 +28,15 @@
     public Vector3 VectorRotation
     {
         get { return _vectorRotation; }
-        set { _vectorRotation = value; }
+        set
+        {
+            // Quaternion.Euler would turn a NaN or infinite angle into a broken rotation.
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+            {
+                throw new System.ArgumentException("DirectionArrow on '" + name + "' cannot take the rotation " + value + ": every angle must be a finite number.", "value");
+            }
+            _vectorRotation = value;
+        }
     }
 
     // Use this for initialization
@@ -40,6 +48,47 @@
         {
             _vectorRotation.z -= 360;
         }
+
+        // A configuration that cannot swing is reported and the arrow is left where it started.
+        string problem = ConfigurationProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+            enabled = false;
+        }
+    }
+
+    void OnValidate()
+    {
+        string problem = ConfigurationProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
+
+    // Describes why the serialized swing settings cannot produce a back and forth motion,
+    // or returns null when they can.
+    string ConfigurationProblem()
+    {
+        if (!IsFinite(_minRotation) || !IsFinite(_maxRotation))
+        {
+            return "DirectionArrow on '" + name + "' needs finite rotation bounds, but _minRotation is " + _minRotation + " and _maxRotation is " + _maxRotation + ".";
+        }
+        if (_minRotation > _maxRotation)
+        {
+            return "DirectionArrow on '" + name + "': _minRotation (" + _minRotation + ") is greater than _maxRotation (" + _maxRotation + "), so the arrow cannot swing between them.";
+        }
+        if (!IsFinite(_speed) || _speed <= 0)
+        {
+            return "DirectionArrow on '" + name + "': _speed must be a positive number of degrees per second, but it is " + _speed + ".";
+        }
+        return null;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 	
 	// Update is called once per frame
@@ -56,8 +105,15 @@
     {
 
         // Casts from the mouse through the camera under the current player. It returns true only
-        // when the hit collider is on the "Player" layer.
-        Ray ray = PlayerManager.Instance.Player.GetComponentInChildren<Camera>().ScreenPointToRay(Input.mousePosition);
+        // when the hit collider is on the "Player" layer, and false with a warning when the
+        // player has no camera to cast from.
+        Camera camera = PlayerManager.Instance.Player.GetComponentInChildren<Camera>();
+        if (camera == null)
+        {
+            Debug.LogWarning("DirectionArrow on '" + name + "' cannot check the area: the current player has no Camera in its children.", this);
+            return false;
+        }
+        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
         _hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
 
 
